Percent sizes and dimension ratios given to SCConstraintSet are passed on whatever their value. A ratio of 16 to 0, a negative percent or a NaN from a failed division describes no size at all, yet the call succeeds and any trouble surfaces later, away from the code that caused it. Such a call should fail at once with an ArgumentOutOfRangeException that names the bad argument, and record nothing. Ratio values must be above zero; percents must be finite and not negative. Valid values, zero percent included, must behave as they do today.

SetDimensionRatio takes two ints, and its summary says they form the ratio, with 16 and 9 giving 16:9. The body hands both to constraintSetImp without looking at them. ConstrainPercentHeight and ConstrainPercentWidth do the same with a float. So the class states what the numbers mean but accepts numbers that cannot carry that meaning, and the caller gets a normal return either way.

The ratio case is the clearest. With SetDimensionRatio(element, axis, 16, 0) the present lines forward 16 and 0, which asks for a size derived from 16:0. One side then follows from a division by zero, or the ratio is dropped, depending on the implementor. I have not confirmed what each implementor does with it; probably they differ, which is itself a reason to settle the matter before the call is forwarded. With the check in place the same call throws ArgumentOutOfRangeException with heightValue as the parameter name and 0 as the actual value, while 16 and 9 go through exactly as now.

Percents are floats, so they have a failure that ints lack. A caller that computes a share as one measured size over another gets NaN when both are 0, and the present lines forward that NaN. A plain percent < 0 test would let it through, because every ordered comparison with NaN is false, so the check needs float.IsNaN explicitly. Infinity comes from the same kind of division with a non-zero numerator and is just as meaningless. After the change NaN, either infinity and -0.5f are all refused, and 0.5f reaches the implementor untouched.

I deliberately set no upper limit on percents. Nothing in these methods says whether 1 or 100 means the full parent, and a limit of 1 would break callers if the scale runs to 100. Being finite and not negative holds under either reading. Zero stays allowed for percents, since a share of nothing is still a defined size. For ratios zero is not allowed on either side, and a pair such as -16 and -9 is refused too, even though its quotient is positive, because neither number is a length.

Clamping is the other option: turn a negative percent into 0, or a ratio side of 0 into 1. I reject that because it would invent a layout nobody asked for and hide the arithmetic mistake. Ignoring the call silently is no better, as the element would simply lack its constraint. Throwing at the call keeps the line that passed the number in the stack trace. The check belongs in this wrapper rather than in each implementor, because every platform then gives the same answer to code that goes through SCConstraintSet.

The checks run before the forwarding line, so a refused call leaves no half-recorded constraint, and whatever the set already held stays as it was. Both ratio values are checked before anything is forwarded, width first, so a call with two bad values reports widthValue. Two small private helpers keep the percent methods from drifting apart and avoid writing the ratio test twice. The exception type needs the System namespace, and the opening comment, which promises that every call is forwarded unchanged, has to admit the refusals.

I leave the other calls alone. The dialog builders and the default main layer layout clone, connect, center, chain and apply, and one of them passes -1 as a height, so plain sizes have legitimate negative values and need no new rule here. What still has to be checked is whether some other code passes a ratio of 0 and 0 in the hope of removing one; that would now throw.

A test should register a recording IConstraintSet and assert that 16 and 0, 0 and 9, and -16 and -9 throw with the right parameter name and record nothing. For both percent methods it should cover NaN, positive infinity and -0.5f as refused, and 0f, 0.5f and 50f as forwarded unchanged. The 50f case matters because it pins down that no scale is assumed.

@@ -1,10 +1,12 @@
 /*
- * Builds constraint sets for a ConstraintContainer by forwarding every call, unchanged, to an
+ * Builds constraint sets for a ConstraintContainer by forwarding the calls it gets to an
  * IConstraintSet resolved from ServiceLocator. Constraints are recorded through the Connect,
  * Constrain, Center, Chain and ratio calls, and ApplyTo then hands them to a container; Clone
  * fills the set from a container's existing constraints. Each instance resolves its implementor
- * once, when the object is created.
+ * once, when the object is created. Percents and ratios that cannot describe a size are refused
+ * with an ArgumentOutOfRangeException; everything else is passed on unchanged.
  */
+using System;
 using Cyrodor.UI.Factory;
 using Cyrodor.UI.Injection;
 
@@ -98,13 +100,19 @@
             constraintSetImp.ConstrainMinWidth(element, width);
         }
 
+        /// <summary>
+        /// The percent has to be finite and not negative, as for ConstrainPercentWidth. No upper
+        /// limit is checked, because the scale is up to the implementor.
+        /// </summary>
         public void ConstrainPercentHeight(IUIElement element, float percent)
         {
+            CheckPercent(percent);
             constraintSetImp.ConstrainPercentHeight(element, percent);
         }
 
         public void ConstrainPercentWidth(IUIElement element, float percent)
         {
+            CheckPercent(percent);
             constraintSetImp.ConstrainPercentWidth(element, percent);
         }
 
@@ -120,11 +128,33 @@
         }
 
         /// <summary>
-        /// The two ints form the ratio: 16 and 9 give 16:9 on the constrained axis.
+        /// The two ints form the ratio: 16 and 9 give 16:9 on the constrained axis. Both have to be
+        /// greater than 0.
         /// </summary>
         public void SetDimensionRatio(IUIElement element, Axis constrainedAxis, int widthValue, int heightValue)
         {
+            CheckRatioValue(widthValue, nameof(widthValue));
+            CheckRatioValue(heightValue, nameof(heightValue));
             constraintSetImp.SetDimensionRatio(element, constrainedAxis, widthValue, heightValue);
+        }
+
+        private static void CheckPercent(float percent)
+        {
+            // NaN is never less than 0, so it needs a check of its own.
+            if (float.IsNaN(percent) || float.IsInfinity(percent) || percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "A percent has to be finite and not negative.");
+            }
+        }
+
+        private static void CheckRatioValue(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "A ratio value has to be greater than 0.");
+            }
         }
     }
 }
